A thread that waits for a progress event is woken by the first one raised, however small its percentage, so it cannot wait for a measurement to be, say, half done. Let a waiter ask for a minimum percentage. Existing waits must behave as they do today.

InstrumentEventArgs doubles as the pattern a waiter supplies, and Equals decides whether a raised event satisfies it. Today it compares the event name, then the axis when both sides have one. The class carries _percent, but Equals never reads it. ManagerWARP raises MeasurementPercent with a percentage, so a pattern built with 50 is satisfied by an event carrying 3. A waiter that cares about progress has to loop and check the value itself after every wake-up.

I can't simply make Equals compare _percent. It is a plain int, so a pattern that never mentioned a percentage is indistinguishable from one asking for 0, and exact equality would miss the target whenever the instrument reports 48 and then 53. A separate nullable _minimumPercent keeps the request explicit and the comparison "at least". A two-argument constructor taking an int is already used for raising events, so a named factory, AtLeastPercent, says clearly which of the two meanings is intended.

The check runs in both directions, because I don't want the result to depend on whether the pattern or the raised event is the receiver of Equals. When neither side has a minimum, both lifted comparisons against null are false and the method falls through to the axis rule as before. The factory also stores the minimum as the pattern's own percentage, so a pattern still equals itself. The hash uses only the name, which stays consistent with a stricter Equals.

With a minimum of 50, an event of 3 matches under the name-and-axis rule but is refused under the new one; 50 and 53 both match. An event raised without a percentage counts as 0 and is refused. A waiter can still block if progress never reaches the minimum, so it should probably wait on the end of the measurement as well. Tests should pin 49, 50 and 51 against 50, both call directions, and an ordinary pattern still matching any percentage.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An instrument event. It is also the pattern a waiter gives to WaitForEvent: Equals matches
-    /// by event name, and by axis only when both sides name one.
+    /// by event name, by axis only when both sides name one, and by percentage only when one side
+    /// was made by AtLeastPercent.
     /// </summary>
     public class InstrumentEventArgs : EventArgs
     {
@@ -15,6 +16,7 @@
         Position[] _positions;
         Axis? _axis;
         int _percent;
+        int? _minimumPercent;
 
         public EventName Name { get { return _name; } }
         public Termination Termination { get { return _termination; } }
@@ -48,10 +50,23 @@
             _termination = termination;
         }
 
+        /// <summary>
+        /// The pattern for a waiter that wants an event of this name whose Percent is at least
+        /// minimumPercent. An event raised without a percentage counts as 0.
+        /// </summary>
+        public static InstrumentEventArgs AtLeastPercent(EventName name, int minimumPercent)
+        {
+            InstrumentEventArgs pattern = new InstrumentEventArgs(name, minimumPercent);
+            pattern._minimumPercent = minimumPercent;
+            return pattern;
+        }
+
         public override bool Equals(object obj)
         {
             InstrumentEventArgs other = obj as InstrumentEventArgs;
             if (other == null || other._name != _name) return false;
+            // Comparing with a null minimum gives false, so a side without one refuses nothing.
+            if (other._percent < _minimumPercent || _percent < other._minimumPercent) return false;
             return _axis == null || other._axis == null || _axis == other._axis;
         }
 
